When a previewed action takes away more health or mana than the player has left, the player panel is told to mark a negative amount. A later gain in the same preview then counts up from below zero. The predicted health and mana should never go below zero, so that the prediction stays believable.

The simulated handlers for PlayerHealthEvent and PlayerManaEvent add the event's amount to the running preview value and cap the sum with System.Math.Min at HealthMax or ManaMax. That is the only bound. It suits potions and other gains, but nothing in either handler requires the amount to be positive, and a cost or drain is probably sent as a negative one. In that case the cap does nothing and the sum can drop below zero, and panel.ShowPreview gets it as it is. Whether the panel guards its bars against that still has to be checked, but a prediction of less than nothing is wrong before it gets there.

Take a mana preview of 3, a maximum of 20 and an amount of -5. Today Min(20, -2) gives -2, and that goes to the panel. The value is also kept, so a following gain of 4 in the same preview ends at 2. With a floor at zero the first step gives 0 and the gain then gives 4. An ordinary loss does not change: health 8 with an amount of -3 gives 5 either way. A gain past the top still stops at the maximum, so 18 plus 5 with a maximum of 20 stays 20.

I could wrap each Min in a Max in place, but the two handlers need the same rule, and nested calls hide which bound serves which case. One small protected helper, taking the current value, the amount and the maximum, states the rule once and keeps health and mana from drifting apart. Clamping only the arguments to ShowPreview would be worse, because the stored value would stay negative and spoil the next event.

The handler signatures stay as they are, and so does the ClearPreview call that the enemy selection panel's handler makes. A test should pin down a loss larger than the current value for both health and mana, a loss that lands exactly on zero, a gain after an oversized loss, and a gain that reaches the maximum.

@@ -76,14 +76,14 @@
     public virtual void ProcessSimulatedGameEvent(PlayerHealthEvent _event)
     {
         StartPreview();
-        previewHealth = System.Math.Min(_event.player.HealthMax, previewHealth + _event.amount);
+        previewHealth = ApplyAmount(previewHealth, _event.amount, _event.player.HealthMax);
         panel.ShowPreview(previewHealth, previewMana, previewExperience);
     }
 
     public virtual void ProcessSimulatedGameEvent(PlayerManaEvent _event)
     {
         StartPreview();
-        previewMana = System.Math.Min(_event.player.ManaMax, previewMana + _event.amount);
+        previewMana = ApplyAmount(previewMana, _event.amount, _event.player.ManaMax);
         panel.ShowPreview(previewHealth, previewMana, previewExperience);
     }
 
@@ -107,6 +107,19 @@
         panel.RefreshPanel();
     }
 
+    // An amount can be negative as well as positive, so the result is held at both ends: a
+    // preview never goes below zero or above the player's maximum, and the next simulated event
+    // counts on from the held value.
+    protected static int ApplyAmount(int _current, int _amount, int _max)
+    {
+        int result = _current + _amount;
+        if (result < 0)
+        {
+            return 0;
+        }
+        return System.Math.Min(_max, result);
+    }
+
     protected void StartPreview()
     {
         if (!hasPreview)
